Most checks in the rule tests are bare Assert.True or Assert.False calls, several to a test. When one fails, xUnit reports only that it expected one boolean and got the other. The reader then has to match the line number to the source to learn which case broke, such as order-insensitivity, null against empty, a differing field or the derived type. The Progress test fails the same unhelpful way when the handler never runs. Each failure should say which rule was broken and with which inputs, so a regression can be read from the test output alone. No check may be loosened.

These tests pin down small library rules. CompareList treats two lists as equal regardless of order. EqualsIgnoreCase accepts a null receiver. The event argument types have value equality with operators that tolerate null. The tests do this almost entirely with Assert.True and Assert.False on a boolean expression, and they pack several such assertions into one method. The CompareList test alone has six, the EqualsIgnoreCase test has four, and the PELDEBEXFailedEventArgs test has seven boolean checks and the AsyncRequestProgress test eight, each around one Assert.Equal on hash codes.

When one of these fails, the output is only that the assertion expected False and got True, or the reverse. The expression is not shown, the inputs are not shown, and nothing says which rule it guarded. Take the case where CompareList starts ignoring length and new List<int> { 1, 2 } against new List<int> { 1, 2, 2 } returns true. Today that is reported exactly as a broken null case or a broken order case would be. The only clue is the line number, and it helps only if the reader has this exact revision of the source open. That is the weakness worth fixing. The tests already know what they are checking, because the comments say it, but the failure output does not carry that knowledge.

xUnit already has the fix. Assert.True and Assert.False take an optional user message as a second argument, and that text appears in the failure. I give every boolean assertion a short message that names the rule and the concrete inputs. Examples are "CompareList must treat {1,2} and {1,2,2} as unequal because the lengths differ" and "operator == must reject a different type even when the text matches". The messages repeat the literals in plain text. That keeps them readable in a test log and avoids interpolation that would only echo the same constants.

I leave Assert.Equal and Assert.Same alone. Assert.Equal on the hash codes and on the sorted array already prints expected and actual values, and that is the useful part. Its common overloads have no user-message parameter anyway. The reversed comparer test, for instance, reports both sequences if the order comes out wrong, so it needs nothing.

The Progress test has a real diagnostic gap of its own. It assigns sender and value inside the ProgressChanged handler and then asserts Assert.Same(progress, sender). If Report(42) does not invoke the handler synchronously, sender is still null. The failure then reads as a "not the same instance" mismatch, which suggests a wrong sender rather than a handler that never ran. Those are two different bugs. I add Assert.True(sender != null, ...) just before Assert.Same, with a message saying that ProgressChanged was not raised synchronously by Report(42). This adds a check, but it cannot fail in a case where the existing Assert.Same would pass. It only splits one failure mode into two clear ones. Assert.Same and Assert.Equal(42, value) stay exactly as they are.

I want to be careful not to loosen anything. Every existing expression keeps its operands, its casts and its expected truth value; only the message argument is new. That matters most for the odd cases: a == (object)"failed", ((string)null).EqualsIgnoreCase(null) and (PELDEBEXFailedEventArgs)null == null. These probe overload resolution and null handling, and rewriting them in any other form could change which operator or extension gets bound. Appending a string argument to Assert.True or Assert.False does not touch the expression under test.

Several long assertions would run well past the width of the surrounding lines if the message stayed on the same line. For those I break before the message and indent the continuation by four more spaces, which is the usual way a long argument list is wrapped in C#. Short ones keep the message on one line. The explanatory comments above the assertions stay where they are and stay true. They describe the rule, and the messages now say the same thing in the output.

The AsyncRequestProgress test checks that changing only the status, only the first number or only the text each breaks equality. Today a failure there does not say which field was left out of equality. With messages, a failure such as "changing only the text to null must break equality" points straight at the missing field. The same goes for the default-constructed pair. If two new AsyncRequestProgress() instances stop comparing equal, probably because of a null text handled poorly, the message names that case rather than giving a bare True expected.

For the event arguments the subtle case is the derived type. A DerivedFailedEventArgs("failed") has the same message, and a.Equals on it must still return false. If equality ever switches from an exact type check to an "is" check, that assertion flips to true. Its message then says that a derived instance with the same message must not be equal, which is precisely the regression. The last check also gets a message naming the null-null comparison through operator ==, so a NullReferenceException-free but wrong answer is easy to tell apart from the others.

Here is one example before and after. Suppose "a".EqualsIgnoreCase("b") wrongly returned true. Today the output reports only the expected False against an actual True for that line. With the message it also says that EqualsIgnoreCase must treat "a" and "b" as different. Likewise, if CompareList(null, new List<int>()) returned true, the reader would today see the same bare failure as for the reversed-argument case on the next line. Now the two messages name which argument was null.

Nothing here changes what the library does or what a passing run looks like. The set of tests is the same, the counts are the same apart from the one added non-null check, and every assertion still demands the same truth value. The only visible difference appears when something fails, and then the output names the rule and the inputs that broke it.

@@ -18,27 +18,35 @@
         {
             // Order does not matter: 1,2,3 and 3,1,2 count as equal, so the lists are compared by
             // content and not by position.
-            Assert.True(DataUtils.CompareList(new List<int> { 1, 2, 3 }, new List<int> { 3, 1, 2 }));
+            Assert.True(DataUtils.CompareList(new List<int> { 1, 2, 3 }, new List<int> { 3, 1, 2 }),
+                "CompareList must ignore order: {1,2,3} and {3,1,2} should be equal");
             // Two nulls are equal, but null against an empty list is not, whichever argument is
             // null.
-            Assert.True(DataUtils.CompareList(null, null));
-            Assert.False(DataUtils.CompareList(null, new List<int>()));
-            Assert.False(DataUtils.CompareList(new List<int>(), null));
+            Assert.True(DataUtils.CompareList(null, null), "CompareList must treat two null lists as equal");
+            Assert.False(DataUtils.CompareList(null, new List<int>()),
+                "CompareList must treat a null first list and an empty second list as unequal");
+            Assert.False(DataUtils.CompareList(new List<int>(), null),
+                "CompareList must treat an empty first list and a null second list as unequal");
             // Lengths 2 and 3 differ, so the extra 2 makes these unequal even though every element
             // of the first list occurs in the second.
-            Assert.False(DataUtils.CompareList(new List<int> { 1, 2 }, new List<int> { 1, 2, 2 }));
-            Assert.False(DataUtils.CompareList(new List<int> { 1, 2 }, new List<int> { 1, 3 }));
+            Assert.False(DataUtils.CompareList(new List<int> { 1, 2 }, new List<int> { 1, 2, 2 }),
+                "CompareList must treat {1,2} and {1,2,2} as unequal because the lengths differ");
+            Assert.False(DataUtils.CompareList(new List<int> { 1, 2 }, new List<int> { 1, 3 }),
+                "CompareList must treat {1,2} and {1,3} as unequal because the contents differ");
         }
 
         [Fact]
         public void StringUtils_EqualsIgnoreCase()
         {
-            Assert.True("Message-Id".EqualsIgnoreCase("MESSAGE-ID"));
+            Assert.True("Message-Id".EqualsIgnoreCase("MESSAGE-ID"),
+                "EqualsIgnoreCase must treat \"Message-Id\" and \"MESSAGE-ID\" as equal");
             // These are extension calls on a null receiver: null equals null but does not equal
             // "a".
-            Assert.True(((string)null).EqualsIgnoreCase(null));
-            Assert.False(((string)null).EqualsIgnoreCase("a"));
-            Assert.False("a".EqualsIgnoreCase("b"));
+            Assert.True(((string)null).EqualsIgnoreCase(null),
+                "EqualsIgnoreCase must treat a null receiver and a null argument as equal");
+            Assert.False(((string)null).EqualsIgnoreCase("a"),
+                "EqualsIgnoreCase must treat a null receiver and \"a\" as different");
+            Assert.False("a".EqualsIgnoreCase("b"), "EqualsIgnoreCase must treat \"a\" and \"b\" as different");
         }
 
         [Fact]
@@ -64,6 +72,7 @@
 
             // The asserts run straight after Report, so the handler must already have run, with
             // the Progress instance itself as sender.
+            Assert.True(sender != null, "ProgressChanged was not raised synchronously by Report(42)");
             Assert.Same(progress, sender);
             Assert.Equal(42, value);
         }
@@ -85,17 +94,22 @@
             var a = new PELDEBEXFailedEventArgs("failed");
             var b = new PELDEBEXFailedEventArgs("failed");
 
-            Assert.True(a == b);
-            Assert.True(a.Equals((object)b));
+            Assert.True(a == b, "operator == must treat two instances with message \"failed\" as equal");
+            Assert.True(a.Equals((object)b),
+                "Equals(object) must treat two instances with message \"failed\" as equal");
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
-            Assert.True(a != new PELDEBEXFailedEventArgs("other"));
+            Assert.True(a != new PELDEBEXFailedEventArgs("other"),
+                "operator != must treat messages \"failed\" and \"other\" as different");
             // The message matches, but a derived instance is still not equal.
-            Assert.False(a.Equals((object)new DerivedFailedEventArgs("failed")));
+            Assert.False(a.Equals((object)new DerivedFailedEventArgs("failed")),
+                "Equals(object) must reject a derived instance even when the message matches");
             // A string that holds the same text is not equal to the event arguments.
-            Assert.False(a == (object)"failed");
-            Assert.False(a == null);
+            Assert.False(a == (object)"failed",
+                "operator == must reject a string even when it holds the same text as the message");
+            Assert.False(a == null, "operator == must treat an instance and null as different");
             // Both the == and != operators must accept null operands without throwing.
-            Assert.True((PELDEBEXFailedEventArgs)null == null);
+            Assert.True((PELDEBEXFailedEventArgs)null == null,
+                "operator == must treat two null PELDEBEXFailedEventArgs operands as equal");
         }
 
         [Fact]
@@ -104,18 +118,24 @@
             var a = new AsyncRequestProgress(AsyncRequestStatus.InProgress, 1, 2, "half");
             var b = new AsyncRequestProgress(AsyncRequestStatus.InProgress, 1, 2, "half");
 
-            Assert.True(a == b);
-            Assert.True(a.Equals((object)b));
+            Assert.True(a == b, "operator == must treat two identical InProgress 1/2 \"half\" values as equal");
+            Assert.True(a.Equals((object)b),
+                "Equals(object) must treat two identical InProgress 1/2 \"half\" values as equal");
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
             // Changing only the status, only the first number or only the text (here to null) each
             // breaks equality, so all of these fields take part.
-            Assert.True(a != new AsyncRequestProgress(AsyncRequestStatus.Done, 1, 2, "half"));
-            Assert.True(a != new AsyncRequestProgress(AsyncRequestStatus.InProgress, 2, 2, "half"));
-            Assert.True(a != new AsyncRequestProgress(AsyncRequestStatus.InProgress, 1, 2, null));
+            Assert.True(a != new AsyncRequestProgress(AsyncRequestStatus.Done, 1, 2, "half"),
+                "changing only the status from InProgress to Done must break equality");
+            Assert.True(a != new AsyncRequestProgress(AsyncRequestStatus.InProgress, 2, 2, "half"),
+                "changing only the first number from 1 to 2 must break equality");
+            Assert.True(a != new AsyncRequestProgress(AsyncRequestStatus.InProgress, 1, 2, null),
+                "changing only the text from \"half\" to null must break equality");
             // Two default-constructed instances compare equal.
-            Assert.True(new AsyncRequestProgress() == new AsyncRequestProgress());
-            Assert.False(a == null);
-            Assert.True((AsyncRequestProgress)null == null);
+            Assert.True(new AsyncRequestProgress() == new AsyncRequestProgress(),
+                "two default-constructed AsyncRequestProgress instances must compare equal");
+            Assert.False(a == null, "operator == must treat an instance and null as different");
+            Assert.True((AsyncRequestProgress)null == null,
+                "operator == must treat two null AsyncRequestProgress operands as equal");
         }
     }
 }
